The ambience code repeats itself in two places. The inner and outer gym ambience follow the same sequence, written out twice, and differ only in the level they fade to. Seven fight events each spell out the same crowd cheer. A fix to how the gym clip is loaded or swapped in can land in one copy and miss the other, and it is hard to see which events really behave alike. Each behaviour should be written once. Everything heard today, including levels, fade times and loading, must stay as it is, and so must every public method.

InnerGym and OuterGym are the same method with one value changed. Both look up the sound named gymambience, and if it is missing both note the current ambiance, load the clip looping on m_Groups[0], destroy the old ambiance in the callback and then fade group 0. If the sound is already there, both go straight to the fade. The duration is 1f in every branch. The only real difference is the target: Max for the inner gym, Min / 2 for the outer one.

That matters because the order inside those bodies is deliberate. The names of the old ambiance are collected before the load and used only in the callback, so that the newly loaded clip is not among the things destroyed. Anyone who adjusts that sequence today has to remember to do it twice. The two copies have already drifted slightly, since the comment explaining when the old ambiance is destroyed stands only in the inner version.

The second repetition is in the fight events. AnnouncerIntro, RoundStart, RoundEnd, IBR, MinigameTriggered, LargeCheer and MediumCheer all call Arena with a lambda whose whole body is a call to Cheer. The wrapper adds nothing: Cheer takes no arguments and returns nothing, which is exactly the shape of callback that Arena is given. Four lines of braces per event hide the fact that all seven do the same thing.

For the gym I want a private method, PlayGym, that takes the target level and holds the sequence once. InnerGym becomes a call with Max and OuterGym a call with Min / 2. I keep both names, because they say which mood is meant, and the summary above them still describes them correctly. Folding them away and passing levels from wherever they are called would spread mixer numbers into code that should only talk about screens.

An alternative is to pass a boolean for inner or outer and choose the level inside the shared method. That puts the decision one step further from the name that explains it, and a third level would need another flag. The level itself is the thing that varies, so it is the natural parameter. I type it as int because Max and Min / 2 are integer expressions, and it is handed to SetChannelVolume in the same position where those expressions stand now, so the conversion there is the same as before.

For the events I pass Cheer directly to Arena. I considered a small private method that wraps the Arena call and is used by all seven, but it would be one more name for a single short line, and Arena(Cheer) already reads as what it does. Replacing the public methods with one general event method is out of the question, since callers depend on them by name. A short summary above AnnouncerIntro records that these events share one response, so the next reader does not have to compare them.

Take the outer gym when the clip is not loaded yet. Under the present lines OuterGym finds null, collects the old names, loads gymambience on m_Groups[0], and its callback destroys those names and calls SetChannelVolume(0, Min / 2, 1f), which is a one-second fade to -40. Under the new lines OuterGym calls PlayGym(Min / 2), the same lookup finds null, the same load starts, and the callback ends in SetChannelVolume(0, level, 1f) with level at -40. If the clip is already present, both forms skip the load and make that same fade call. InnerGym goes the same way with Max in place of -40.

For the events, LargeCheer(1, false) is a call the arena combat director really makes. Today it ignores both arguments and gives Arena a lambda that calls Cheer. Afterwards it ignores both arguments and gives Arena the Cheer method itself, so whenever Arena runs its callback, Cheer runs once on the same object. The default values of LargeCheer and the required parameters of MediumCheer stay, so every existing call still compiles.

One edge worth checking is a quick move from the inner to the outer gym while the clip is still loading. The callback now captures level as well as the old names, and I want to be sure one call cannot disturb the other. Each call to PlayGym has its own parameter, so a pending inner load keeps Max and a pending outer load keeps Min / 2. The second call may still find no sound and start a second load, exactly as the two separate bodies do now. I leave that alone, because changing it would alter behaviour.

I also limit which events I touch. Only those whose callback is nothing but Cheer can take the method directly. Descision and Damage sit between these events, and I leave them as they are rather than bend the simple form to cover them. MuteChannel(1), at the end of the callback just before AnnouncerIntro, belongs to a different response and also stays.

No public signature changes, and nothing outside this class should need to follow. The comments in the old inner body about when the previous ambiance is destroyed hold equally for both gyms, so they can stay where they are and now serve the single copy. The new method gets its own summary, saying that the level is the fade target for group 0, since that is the one thing a reader needs to know before calling it.

A test should pin down four gym cases: inner and outer, each with the clip absent and with it present. The checks are the target level, the one-second duration, and that old ambiance is removed only once the load callback runs. For the events, it is enough to confirm that each of the seven leads to exactly one cheer when Arena runs its callback, with LargeCheer tried both without arguments and with 1 and false. These probably need a running scene with the mixer and audio objects, so a manual pass through the gym screens and a fight is a reasonable companion.

@@ -276,6 +276,19 @@
 	/// </summary>
 	void InnerGym()
 	{
+		PlayGym(Max);
+	}
+
+	void OuterGym()
+	{
+		PlayGym(Min / 2);
+	}
+
+	/// <summary>
+	/// Plays the looping gym clip, loading it if needed, and fades group 0 to the given level.
+	/// </summary>
+	void PlayGym(int level)
+	{
 		string bundleName = "gymambience";
 
 		if (Audio.Instance.GetAudioSound(Audio.Type.Ambiance, bundleName) == null)
@@ -287,31 +300,12 @@
 			LoadAmbiance(bundleName, true, m_Groups[0], () =>
 				{
 					DestroyOldAmbiance(oldAmbiance);
-					SetChannelVolume(0, Max, 1f);
+					SetChannelVolume(0, level, 1f);
 				});
 		}
 		else
 		{
-			SetChannelVolume(0, Max, 1f);
-		}
-	}
-
-	void OuterGym()
-	{
-		string bundleName = "gymambience";
-
-		if (Audio.Instance.GetAudioSound(Audio.Type.Ambiance, bundleName) == null)
-		{
-			var oldAmbiance = GetCurrentAmbiance();
-			LoadAmbiance(bundleName, true, m_Groups[0], () =>
-				{
-					DestroyOldAmbiance(oldAmbiance);
-					SetChannelVolume(0, Min / 2, 1f);
-				});
-		}
-		else
-		{
-			SetChannelVolume(0, Min / 2, 1f);
+			SetChannelVolume(0, level, 1f);
 		}
 	}
 
@@ -346,36 +340,28 @@
 			});
 	}
 
+	/// <summary>
+	/// AnnouncerIntro, RoundStart, RoundEnd, IBR and MinigameTriggered share one crowd response:
+	/// each hands Cheer to Arena as the callback to run.
+	/// </summary>
 	public void AnnouncerIntro()
 	{
-		Arena(() =>
-			{
-				Cheer();
-			});
+		Arena(Cheer);
 	}
 
 	public void RoundStart()
 	{
-		Arena(() =>
-			{
-				Cheer();
-			});
+		Arena(Cheer);
 	}
 
 	public void RoundEnd()
 	{
-		Arena(() =>
-			{
-				Cheer();
-			});
+		Arena(Cheer);
 	}
 
 	public void IBR()
 	{
-		Arena(() =>
-			{
-				Cheer();
-			});
+		Arena(Cheer);
 	}
 
 	public void Descision()
@@ -389,10 +375,7 @@
 
 	public void MinigameTriggered()
 	{
-		Arena(() =>
-			{
-				Cheer();
-			});
+		Arena(Cheer);
 	}
 
 	public void Damage(int damage)
@@ -415,18 +398,12 @@
 	/// </summary>
 	public void LargeCheer(int type = 0, bool loop = false)
 	{
-		Arena(() =>
-			{
-				Cheer();
-			});
+		Arena(Cheer);
 	}
 
 	public void MediumCheer(int type, bool loop)
 	{
-		Arena(() =>
-			{
-				Cheer();
-			});
+		Arena(Cheer);
 	}
 
 	public void Cheer()
